The hub type name built from a qualified identifier is wrong whenever the name has a namespace: for a.b.C it comes out as "a.b.a.b.CSignalRHub", with the namespace written twice, so generated code points at a type that does not exist. When neither the name nor the project has a namespace, it comes out with a leading dot, ".CSignalRHub". The hub name should follow the same rule as the other derived names: namespace, dot, name, and no dot at all when there is nothing to put before it. The other derived names must stay exactly as they are.

The class splits a dotted name into `Namespace` and `Identifier` and derives several type names from them. `OnlinerInterfaceTypeName`, `PlainerTypeName`, `ShadowerInterfaceTypeName` and `QualifiedName` all use the same shape. If `Namespace` is blank they return just the decorated identifier. Otherwise they return the namespace, a dot, and the decorated identifier. `SignalRHubTypeName` is the exception, and it is wrong in both of its branches.

When `Namespace` is not blank, the interpolation is `{Namespace}.{Namespace}.{Identifier}SignalRHub`, so the namespace appears twice. With children a, b and C, `InitMe` sets `Namespace` to "a.b" and `Identifier` to "C", and the hub name becomes "a.b.a.b.CSignalRHub". Every sibling property puts its type directly in `Namespace`, and nothing else in the class suggests a nested namespace of the same name. So this is almost certainly a copy slip, and "a.b.CSignalRHub" is what was meant.

When `Namespace` is blank, the branch falls back to `ProjectNamespace` but adds the dot unconditionally. `ProjectNamespace` has an internal setter and is only filled in from outside, probably by whatever drives code generation. Nothing here guarantees it has been set. If it is null or blank, a bare name C yields ".CSignalRHub", which is not a valid type name. The other properties already avoid this by testing for blankness before adding the dot.

The root cause is that the join logic is written out inline five times, and the one copy that differs has drifted. I could fix the single interpolation string and add a second blankness test inside it. That would still leave five hand-written copies of the same rule, ready to drift again. Instead I add one small private static helper that takes a scope and a name. It returns the name alone when the scope is null or whitespace, and scope-dot-name otherwise. That is exactly the test the existing properties use. All the derived names then go through it, so the rule for placing a dot exists in one place.

For the hub name, the scope passed to the helper is `Namespace` when that is not blank, and `ProjectNamespace` otherwise. This keeps the existing choice of which namespace applies and only corrects how it is joined. A null or blank project namespace then gives a bare "CSignalRHub" instead of a leading dot. I use `string.IsNullOrWhiteSpace` for the choice, matching the tests the class already performs. The helper is private, so no public surface changes, and the names of all properties, including the `ProjectNamespace` setter, stay as they are.

The other four properties must produce exactly the same strings as before. Their old form was "blank namespace gives the decorated identifier, otherwise namespace dot decorated identifier", which is precisely what the helper computes. For "a.b" and "C", `OnlinerInterfaceTypeName` stays "a.b.IC", `PlainerTypeName` stays "a.b.PlainerC", `ShadowerInterfaceTypeName` stays "a.b.ShadowerC" and `QualifiedName` stays "a.b.C". For a bare C they stay "IC", "PlainerC", "ShadowerC" and "C". The `QUALIFIED_IDENTIFIER` non-terminal in the declaration grammar builds this node through the AST machinery. It is unaffected apart from getting a correct hub name.

There is one edge case to check. When the parse node has no children, `Identifier` stays null and an error is reported. The helper interpolates the identifier the same way the old code did, so such a node still yields names like "I" or "Plainer", unchanged from before. Fixing that is a separate concern and not part of this work. The ProjectNamespace doc comment, which says only the hub name reads the property and only when `Namespace` is blank, stays true. I extend it to say what happens when the project namespace is blank as well. The doc comment above `OnlinerInterfaceTypeName` keeps its example, which still holds.

A test should pin down the hub name in three situations. With children a, b, C it should give "a.b.CSignalRHub". With a single child C and a project namespace "p" it should give "p.CSignalRHub". With a single child C and no project namespace it should give "CSignalRHub". The same test should also assert the four unchanged names for both the dotted and the bare input, so that routing them through the helper is proven not to alter them.

The only caller-visible difference is the hub name. Anything that had adapted to the doubled namespace would notice the change. Such code would have been pointing at a type that the other names never generate, so no correct caller should depend on the old string.

@@ -33,15 +33,19 @@
         /// For Namespace "a.b" and Identifier "C" this gives "a.b.IC"; with no namespace it gives
         /// "IC".
         /// </summary>
-        public string OnlinerInterfaceTypeName => string.IsNullOrWhiteSpace(Namespace) ? $"I{Identifier}" : $"{Namespace}.I{Identifier}";
-        public string PlainerTypeName => string.IsNullOrWhiteSpace(Namespace) ? $"Plainer{Identifier}" : $"{Namespace}.Plainer{Identifier}";
-        public string ShadowerInterfaceTypeName => string.IsNullOrWhiteSpace(Namespace) ? $"Shadower{Identifier}" : $"{Namespace}.Shadower{Identifier}";
+        public string OnlinerInterfaceTypeName => Qualify(Namespace, $"I{Identifier}");
+        public string PlainerTypeName => Qualify(Namespace, $"Plainer{Identifier}");
+        public string ShadowerInterfaceTypeName => Qualify(Namespace, $"Shadower{Identifier}");
 
-        public string SignalRHubTypeName => string.IsNullOrWhiteSpace(Namespace) ? $"{ProjectNamespace}.{Identifier}SignalRHub" : $"{Namespace}.{Namespace}.{Identifier}SignalRHub";
+        /// <summary>
+        /// For Namespace "a.b" and Identifier "C" this gives "a.b.CSignalRHub". With no namespace
+        /// the project namespace is used instead, and with neither it is just "CSignalRHub".
+        /// </summary>
+        public string SignalRHubTypeName => Qualify(string.IsNullOrWhiteSpace(Namespace) ? ProjectNamespace : Namespace, $"{Identifier}SignalRHub");
         /// <summary>
         /// With children a, b and C this yields "a.b.C"; with one child C it is just "C".
         /// </summary>
-        public string QualifiedName => string.IsNullOrWhiteSpace(Namespace) ? Identifier : $"{Namespace}.{Identifier}";
+        public string QualifiedName => Qualify(Namespace, Identifier);
         protected override void InitMe(DefaultAstContext context, ParseTreeNode treeNode)
         {
             ParseTreeNodeList list = GetChildNodes(treeNode);
@@ -66,12 +70,22 @@
 
 
         /// <summary>
-        /// Only SignalRHubTypeName reads this, and only when Namespace is blank.
+        /// Only SignalRHubTypeName reads this, and only when Namespace is blank. If this is blank
+        /// as well, the hub name carries no namespace at all.
         /// </summary>
         public string ProjectNamespace
         {
             get { return projectNamespace; }
             internal set { projectNamespace = value; }
         }
+
+        /// <summary>
+        /// Joins scope and name with a single dot, leaving the scope out when it is blank, so a
+        /// derived name never starts with a dot.
+        /// </summary>
+        private static string Qualify(string scope, string name)
+        {
+            return string.IsNullOrWhiteSpace(scope) ? name : $"{scope}.{name}";
+        }
     }
 }
